Reading the status of a test plan gets slower than it should as the plan gathers runs. Runs of one plan mostly share their environments, suites and test cases, yet the read permission of each shared object is checked again for every run row that refers to it, and issues linked to a shared test case are queried again for each batch of runs. The cost of these repeats should follow the number of distinct objects. Counts, findings, issues and their order must stay the same, and anything unreadable must still yield no status at all.

The expensive part of building a projection for a plan is not the arithmetic on variants but the questions asked around it. RunOrPlan asks the read access about every run and its environment, then CanReadRunContents asks about every planned suite, every planned case and the library suite or case each one links to. All of these go through access.CanRead one object at a time, inside loops over rows.

For a single run that is reasonable, since most linked objects appear once. For a plan it is wasteful. Running a plan repeatedly produces new RunnableTestSuits and RunnableTestCases rows each time, but their TestSuitID and TestCaseID columns probably point at the same library rows over and over. The present conditions call access.CanRead for "TestSuits" and "TestCases" on every row with a positive link, with no regard to whether the same id was answered a moment earlier. The environment test has the same shape, one call per run even when every run uses the same environment.

Take a plan with 3 runs in one environment, each with 2 planned suites and 100 planned cases linked to the same 2 suites and 100 test cases. The present lines make 3 run checks and 3 environment checks, 6 planned suite checks and 6 linked ones, then 300 planned case checks and 300 linked ones, 618 in all when everything is readable. With each linked object asked about once, the same plan needs 3 plus 1, 6 plus 2, and 300 plus 100, which is 412. The part for linked objects falls from 309 to 103, and it stops growing as further runs of the same content are added.

The planned rows themselves have to keep their individual checks. Each RunnableTestSuits and RunnableTestCases id is distinct, so nothing repeats there, and the rule that one unreadable row discards the whole projection depends on looking at all of them. I only touch the questions whose answer is already known within the same read.

I considered fetching distinct linked ids with a second query per table. That would remove repeats inside one chunk, but it costs an additional round trip and still repeats the work for each following chunk of 200 runs. CanReadAll also suggests itself, but it demands that every id exists in the table, while the present checks only ask access.CanRead, so a planned case whose library row is gone might be treated differently. Remembering ids in a HashSet that lives as long as the loop over chunks avoids both problems and leaves the SQL for suites and cases as it is.

The memory must not outlive one call. Permissions can change between two reads, and a static or longer-lived store would answer from the past. So RunOrPlan creates the sets as locals and hands them to CanReadRunContents for each chunk. A small helper, CanReadOnce, answers true if the id is in the set and otherwise asks the access and stores the id only when the answer is yes. A refusal is never stored, and it makes CanReadRunContents return false straight away, as now.

For environments a set is unnecessary, because all runs are in memory before the loop starts. A Distinct over TestEnvironmentID is enough. I keep ids of zero or less in that sequence, since the present condition passes them to access.CanRead too and skipping them could let a run through that is refused now. The only shift is that all runs are checked before any environment instead of the two alternating, and since either refusal leads to the same null, the result does not depend on it.

Issues repeat in a different way. ReadIssues already removes duplicate owners within one call, but RunOrPlan calls it once per chunk, so a test case used in runs of several chunks is looked up several times and the duplicates are thrown away by issues.Distinct() at the end. With 450 runs that all use the same 50 test cases, the chunks are 200, 200 and 50 runs and the present lines issue three "TestCases" lookups for the same ids. Remembering which case ids were read leaves the first lookup and skips the other two. Result items and planned cases belong to one run each, so I leave those two calls alone.

Order needs some care here. ReadIssues sorts by ID within each group of 200 owners, not over all of them. If I dropped known ids before Chunk(200), the groups would be cut at different places and new issues could come out in another order. I therefore filter inside each group, after it is cut. If a later group holds cases 7 and 9 and 7 was read before, the query asks only for 9. The rows of 7 would have been second copies, and Distinct keeps the first copy, so the final sequence is unchanged. This relies on StatusShareItem comparing by value, which the present use of Distinct implies and which is worth confirming. A group with nothing left must be skipped, because an empty IN list is not valid SQL.

The class is partial, so CanReadRunContents and ReadIssues may also be called from another part of it. I make the new parameters optional: without them CanReadRunContents starts with fresh sets, and ReadIssues reads every owner as it does now. No public signature changes. That matters because StatusShareStore calls ReadReport with both include flags false purely to see whether it returns null, and the scheduled report job goes through ReadReport as well. Both go through the permission checks, so they gain from this without any change of their own.

How much time is saved depends on what ProjectReleaseReadAccess does inside CanRead. If it already keeps answers for its own lifetime, the gain on the permission side shrinks to avoided calls, which still has to be checked. The saved issue lookups are real round trips in either case, though they only appear for plans with more than 200 runs and with issues included.

A test should build a plan with several runs over the same suites and cases and pin the counts, findings and issue sequence. It should cover a refusal on a linked case that first appears in a later run, which must still give null, and a planned case with no linked test case, which must still pass. One more case needs over 200 runs with issues on a shared test case and on one that only a later run uses, so that the skipped lookup and the kept order are both exercised. If calls to the data querier can be counted, the number of "TestCases" issue queries is the figure to pin.

@@ -5,7 +5,8 @@
  * own ReleaseReviewTransaction and pass through Resolve. Read then sends release targets to
  * Release and run or plan targets to RunOrPlan. RunOrPlan works in chunks of 200 run ids and
  * returns null as soon as any run, environment, suite or case is unreadable, never a partial
- * projection.
+ * projection. Environments, suites and cases that several runs share are checked once per
+ * projection, not once per run.
  */
 using System.Data;
 using Ralvenor.VoyagerLibrary.Core.Logging;
@@ -159,20 +160,27 @@
             "SELECT [ID],[TestEnvironmentID],[State] FROM [TestRuns] WHERE "
                 + (target.Run > 0 ? $"[ID]={target.Run}" : $"[TestPlanID]={target.Plan}"))
             .ToArray();
-        if (runs.Any(r => !access.CanRead("TestRuns", RetestSnapshot.Int(r, "ID"))
-            || !access.CanRead("TestEnvironments", RetestSnapshot.Int(r, "TestEnvironmentID"))))
+        // Runs of one plan tend to share a few environments, so each environment is checked once.
+        if (runs.Any(r => !access.CanRead("TestRuns", RetestSnapshot.Int(r, "ID")))
+            || runs.Select(r => RetestSnapshot.Int(r, "TestEnvironmentID")).Distinct()
+                .Any(id => !access.CanRead("TestEnvironments", id)))
             return null;
         var issues = new List<StatusShareItem>();
         var findings = new List<StatusShareItem>();
         var total = 0; var finalCount = 0; var failed = 0;
         var passed = 0; var partial = 0;
         var expectedVariantKeys = new List<(int RunId, int VariantId)>();
+        // These live across the chunks, because later runs mostly link the same suites and cases.
+        var readableSuites = new HashSet<int>();
+        var readableCases = new HashSet<int>();
+        var casesWithIssuesRead = new HashSet<int>();
         // Chunks keep the IN lists bounded; 450 runs are processed as 200, 200 and 50.
         foreach (var chunk in runs.Select(r => RetestSnapshot.Int(r, "ID")).Chunk(200))
         {
             var filter = string.Join(',', chunk);
             // One unreadable suite or case in any chunk discards everything gathered so far.
-            if (!CanReadRunContents(project, access, filter)) return null;
+            if (!CanReadRunContents(project, access, filter, readableSuites, readableCases))
+                return null;
             // NOT EXISTS keeps, per variant, only the result item with the highest ID. A variant
             // with no result item has a null r.ID, so the subquery matches nothing and the variant
             // still appears once.
@@ -226,8 +234,10 @@
                     variants.Select(v => RetestSnapshot.Int(v, "ResultID"))));
                 issues.AddRange(ReadIssues(project, "RunnableTestCases",
                     variants.Select(v => RetestSnapshot.Int(v, "PlannedID"))));
+                // Only test cases recur in later chunks; their issues are in the list already.
                 issues.AddRange(ReadIssues(project, "TestCases",
-                    variants.Select(v => RetestSnapshot.Int(v, "TestCaseID"))));
+                    variants.Select(v => RetestSnapshot.Int(v, "TestCaseID")),
+                    casesWithIssuesRead));
             }
         }
         var blocked = forReport ? CountBlocked(project, expectedVariantKeys) : 0;
@@ -268,39 +278,59 @@
     }
 
     /// <summary>
+    /// Asks the read access only for ids not yet in readable, and stores an id there only after it
+    /// was found readable.
+    /// </summary>
+    private static bool CanReadOnce(ProjectReleaseReadAccess access, string table, int id,
+        HashSet<int> readable)
+        => readable.Contains(id) || (access.CanRead(table, id) && readable.Add(id));
+
+    /// <summary>
     /// Every suite and planned case of the filtered runs must be readable. The linked TestSuits or
-    /// TestCases row is checked only when its id is positive.
+    /// TestCases row is checked only when its id is positive and not yet in the given set of
+    /// readable ids, which the caller can keep for further filters of the same projection.
     /// </summary>
     private static bool CanReadRunContents(Project project,
-        ProjectReleaseReadAccess access, string runFilter)
-    {
+        ProjectReleaseReadAccess access, string runFilter,
+        HashSet<int>? readableSuites = null, HashSet<int>? readableCases = null)
+    {
+        readableSuites ??= new();
+        readableCases ??= new();
         foreach (var system in Rows(project,
             $"SELECT [ID],[TestSuitID] FROM [RunnableTestSuits] WHERE [TestRunID] IN ({runFilter})"))
-            if (!(access.CanRead("RunnableTestSuits", RetestSnapshot.Int(system, "ID"))
-                && (RetestSnapshot.Int(system, "TestSuitID") <= 0
-                    || access.CanRead("TestSuits", RetestSnapshot.Int(system, "TestSuitID")))))
+        {
+            var suiteId = RetestSnapshot.Int(system, "TestSuitID");
+            if (!access.CanRead("RunnableTestSuits", RetestSnapshot.Int(system, "ID"))
+                || (suiteId > 0 && !CanReadOnce(access, "TestSuits", suiteId, readableSuites)))
                 return false;
+        }
         foreach (var plan in Rows(project,
             $"SELECT [ID],[TestCaseID] FROM [RunnableTestCases] WHERE [TestRunID] IN ({runFilter})"))
-            if (!(access.CanRead("RunnableTestCases", RetestSnapshot.Int(plan, "ID"))
-                && (RetestSnapshot.Int(plan, "TestCaseID") <= 0
-                    || access.CanRead("TestCases", RetestSnapshot.Int(plan, "TestCaseID")))))
+        {
+            var caseId = RetestSnapshot.Int(plan, "TestCaseID");
+            if (!access.CanRead("RunnableTestCases", RetestSnapshot.Int(plan, "ID"))
+                || (caseId > 0 && !CanReadOnce(access, "TestCases", caseId, readableCases)))
                 return false;
+        }
         return true;
     }
 
     /// <summary>
     /// Yields lazily. Non-positive and repeated owner ids are removed before chunking by 200, and
-    /// rows come back in ID order within each chunk.
+    /// rows come back in ID order within each chunk. Owners in alreadyRead are skipped, and the
+    /// owners queried here are added to it.
     /// </summary>
     private static IEnumerable<StatusShareItem> ReadIssues(Project project,
-        string ownerType, IEnumerable<int> owners)
+        string ownerType, IEnumerable<int> owners, HashSet<int>? alreadyRead = null)
     {
         foreach (var chunk in owners.Where(id => id > 0).Distinct().Chunk(200))
         {
+            // Filtering after chunking keeps the chunk borders, and so the order of the issues.
+            var unread = alreadyRead is null ? chunk : chunk.Where(alreadyRead.Add).ToArray();
+            if (unread.Length == 0) continue;
             var sql = "SELECT [AlternativeIssueID],[IssueID],[State] FROM [BugTrackerItems] "
                 + $"WHERE [ObjectType]='{ownerType}' AND [ObjectID] IN "
-                + $"({string.Join(',', chunk)}) ORDER BY [ID]";
+                + $"({string.Join(',', unread)}) ORDER BY [ID]";
             foreach (var row in Rows(project, sql))
             {
                 var reference = RetestSnapshot.Str(row, "AlternativeIssueID");
